On today's flight-status results, a passenger may track at most five flights, but the page has no way to show how many are already in use. The first sign of the limit is the message that appears after tapping a sixth one. The page should be able to bind to the number of tracked flights, the number still free, and whether the limit is reached. It should be able to ask for current figures when it opens, and they should stay right after each track or untrack. The limit of five, its message and the tracking behaviour must not change.

The tracking handler already knows how many flights are stored. It awaits GetMyFlightStatusAsync, keeps the result in a local called allSavedStatus, and compares its Count with a bare 5 before it agrees to register another flight. That number never leaves the method. The view model offers bindable properties for visibility, label text and the summary list, but none of them says anything about how much tracking capacity is used, so the limit only shows itself through the message raised when the check fails.

That is awkward for the passenger, because the refusal comes after the decision to tap. FlightStatusResultTodayXaml is a BaseContentPage typed on this view model, so the natural remedy is bindable state here that the page can display or use to style the button. What the page does with the figures is its own matter and can follow separately; nothing in its existing bindings is affected by new members.

I want three values, all resting on one stored integer. TrackedFlightCount is the number of stored entries, RemainingTrackingSlots is the limit minus that number, and TrackingLimitReached is a plain boolean for triggers. Keeping the latter two computed means they cannot drift from the count, but a computed property raises nothing by itself, so the count's setter has to announce all three names. The setter is private, because only this class should decide what the figure is.

The literal 5 now matters in more than one place, so it becomes a constant, MaxTrackedFlights, used by both the derived properties and the existing check. I considered making the limit settable from outside, but the message resource is named MoreThatFiveTrackingNotAllowed, so its wording is probably fixed to five. A limit that could be set to eight would then come with a text that contradicts it. A private constant gives one source for the number without promising flexibility that the message does not support.

The check itself keeps comparing allSavedStatus?.Count rather than switching to TrackingLimitReached. The local list is what this particular tap has just read, whereas the property can be overwritten by a refresh running at the same time. Deciding from the local value leaves the rule exactly as it is: a null list still passes, four entries still pass, and five or more still bring up the message and return.

The figures also need to be available before anyone taps. Loading them in the constructor is tempting, but it would start a storage read every time the view model is built, and it would not help when the passenger comes back to a page that already exists. A RefreshTrackedFlightsCommand lets the page choose the moment, most likely when it appears. Until that command or a tap has run, the count is simply zero, so a page that wants to show the figures should invoke the command on opening. I leave out the HUD there, since a background figure should not cover the results with a progress overlay.

The refresh handler is async void for the same reason as the tracking handler: it sits behind a command. An exception must therefore be caught inside it, and I follow the existing convention of passing it to Utility.ErrorLog with the type's full name. If the read fails, the assignment never happens and the previous figures remain, which is better than dropping to zero and suggesting free capacity that may not exist. A null result from storage, on the other hand, does count as zero, matching the null-conditional way the handler already treats that list.

During a tap, the count is set as soon as the stored entries are read. This covers paths that change nothing in storage, most importantly the one that ends in the limit message, so the displayed figure agrees with the refusal. After a successful delete or save, I read the store again instead of adding or subtracting one. How those two calls treat entries is not this class's business, and a second read reports what is really stored. The cost is one extra read per successful toggle, which is small beside a notification registration.

Take three stored entries when the page opens. Under the present lines there is nothing to bind to, and the passenger learns nothing. With the change, running the refresh gives a count of 3, 2 remaining slots and a limit flag of false. Take next a tap on an untracked, eligible flight with four stored entries: today the check lets it through and the save happens without any visible figure changing. With the change the count is first 4, and once the save has added its entry the second read gives 5, with 0 remaining and the flag true.

Storage might already hold more than five entries, and the existing comparison allows for that by using greater-or-equal. With six entries, a bare subtraction would yield minus one, which would look absurd on a page, so RemainingTrackingSlots is floored at zero with Math.Max. TrackingLimitReached uses the same greater-or-equal comparison as the check, so the flag and the refusal agree for any given count.

There are two small imperfections I accept. A refresh that begins before a save and finishes after it can briefly put back the older figure; the next refresh or eligible tap corrects it, and registration never relies on the property. Also, if the read after a save or delete throws, the handler's catch takes it and the count stays at the value from the start of the tap. The storage call has completed by then, so only the display lags.

Tests should pin down the refresh with a null list and with zero, three, five and six entries, checking all three values and that each property name is announced. They should also confirm that a failed read keeps the earlier figures, that a successful track or untrack ends with the count found in storage, and that a tap on an unmatched flight with five stored entries still shows the message and registers nothing. The constructor comment speaks of "the command" as if there were only one, so it needs to say which command it means.

@@ -68,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Most flights that may be tracked at once. The MoreThatFiveTrackingNotAllowed message has
+        /// to agree with this number.
+        /// </summary>
+        private const int MaxTrackedFlights = 5;
+
+        private int _trackedFlightCount;
+
+        /// <summary>
+        /// Number of stored tracked flights as last read. It is zero until the refresh command or
+        /// a tracking tap has read the store. The two properties below are computed from it, so the
+        /// setter raises their notifications as well.
+        /// </summary>
+        public int TrackedFlightCount
+        {
+            get => _trackedFlightCount;
+            private set
+            {
+                _trackedFlightCount = value;
+                SetPropertyChanged("TrackedFlightCount");
+                SetPropertyChanged("RemainingTrackingSlots");
+                SetPropertyChanged("TrackingLimitReached");
+            }
+        }
+
+        /// <summary>
+        /// Never negative, even if more entries are stored than the limit allows.
+        /// </summary>
+        public int RemainingTrackingSlots => Math.Max(0, MaxTrackedFlights - _trackedFlightCount);
+
+        public bool TrackingLimitReached => _trackedFlightCount >= MaxTrackedFlights;
+
         private ObservableCollection<FlightDetailViewModel> _flightStatusSummaryList;
         public ObservableCollection<FlightDetailViewModel> FlightStatusSummaryList
         {
@@ -114,15 +146,39 @@
         public ICommand TrackingButtonCommand { get; private set; }
 
         /// <summary>
-        /// The command passes the tapped row to the handler, and the label starts in the "track"
-        /// state.
+        /// Reads the stored tracked flights again and updates TrackedFlightCount; meant to be run
+        /// by the page when it opens.
+        /// </summary>
+        public ICommand RefreshTrackedFlightsCommand { get; private set; }
+
+        /// <summary>
+        /// The tracking command passes the tapped row to the handler, and the label starts in the
+        /// "track" state.
         /// </summary>
         public FlightStatusResultTodayViewModel()
         {
             TrackingButtonCommand = new Command<FlightDetailViewModel>(TodayTrackFlightStatus);
+            RefreshTrackedFlightsCommand = new Command(RefreshTrackedFlights);
             TrackingIsVisible = true;
             TrackingText = Shared.Resources.TrackFlight;
             NotificationService = new FlightStatusNotificationService(new ApiFlightStatusNotificationService((Keys.MicroServiceUrl)));
+        }
+
+        /// <summary>
+        /// Async void like the tracking handler, so failures are logged here. A failed read keeps
+        /// the previous count. No HUD is shown, as the results stay usable meanwhile.
+        /// </summary>
+        private async void RefreshTrackedFlights()
+        {
+            try
+            {
+                MyFlightStatus myFlightStatus = new MyFlightStatus();
+                TrackedFlightCount = (await myFlightStatus.GetMyFlightStatusAsync())?.Count ?? 0;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -165,6 +221,7 @@
                                     // Each stored entry is itself a list of legs, which is why
                                     // first-leg and last-leg values are compared separately below.
                                     var allSavedStatus = await myFlightStatus.GetMyFlightStatusAsync();
+                                    TrackedFlightCount = allSavedStatus?.Count ?? 0;
                                     if (allSavedStatus?.Count > 0)
                                     {
                                         foreach (var Status in allSavedStatus)
@@ -208,6 +265,10 @@
                                                                         }
                                                                         await myFlightStatus.DeleteMyFlightStatusAsync(selectedFlightDetails);
 
+                                                                        // Read again rather than subtract, so the count
+                                                                        // shows what is really stored.
+                                                                        TrackedFlightCount = (await myFlightStatus.GetMyFlightStatusAsync())?.Count ?? 0;
+
                                                                         return;
                                                                     }
 
@@ -228,7 +289,7 @@
                                     // still works at the limit. With five or more stored entries
                                     // (for example exactly five) a message is shown and nothing is
                                     // registered.
-                                    if (allSavedStatus?.Count >= 5)
+                                    if (allSavedStatus?.Count >= MaxTrackedFlights)
                                     {
                                         PageService.GetPageServiceInstance.OnDisplayInfoAsync("", Shared.Resources.MoreThatFiveTrackingNotAllowed, Shared.Resources.Ok.ToUpper());
 
@@ -260,6 +321,9 @@
                                             selectedFlightDetails.FirstOrDefault().FlightDescription = flightDetail.FlightDescription;
 
                                             await myFlightStatus.SaveFlightStatusAsync(selectedFlightDetails);
+
+                                            // As after a delete, the count is taken from the store.
+                                            TrackedFlightCount = (await myFlightStatus.GetMyFlightStatusAsync())?.Count ?? 0;
                                         }
                                     }
                                 }
